The short forms of GetItem and GetList in the EdiImportVDASatz554 factory each repeat the whole fetch of their longer counterparts, so the same fetch is written twice and the two can drift apart. Each fetch should be written once, with the default of no uncommitted snapshot still applying to the short forms. The documentation should tell the overloads apart, including which GetList a plain number reaches with one argument and with two. Signatures and results must stay as they are for all callers.

GetItem(int) and GetItem(int, bool) both call EdiImportVDASatz554Item.Fetch with this.Adapter and the id, and the only difference is that the short form writes a literal false where the long form passes uncommittedSnapshot. GetList(short) and GetList(short, bool) repeat the pattern with EdiImportVDASatz554Set.Fetch and mandant. The short forms are therefore just a default value, but they are written as independent fetches. Anyone who changes how an item or a client list is fetched has to remember two places, and the summaries do not help, because both members of each pair carry the same sentence.

I let each short form call its longer counterpart with false, so the fetch stands only in the two-argument member. The obvious alternative is to fold each pair into one method with an optional uncommittedSnapshot parameter. That would be shorter still, but it removes the one-argument methods from the public surface: assemblies already compiled against them would fail to bind, and a method group used as a one-parameter delegate would no longer convert. MainEntityFactories exposes this factory through its EdiImportVDASatz554 property, so code elsewhere probably uses these methods directly, and a small cleanup is no reason to disturb it.

The delicate spot is GetList, because a third overload takes an int stapelPosId and a bool. Forwarding from the short form is an overloaded call, and landing on the wrong target would silently filter by a different column. It cannot happen here: mandant is declared as short, GetList(short, bool) matches it exactly, and the int overload would need a widening conversion, so the compiler prefers the client overload. If somebody later widened that parameter to int, the forwarded call would switch meaning without an error, so I record the dependency in the comments on both sides.

Two examples make this concrete. GetItem(42) today runs the item Fetch with 42 and false; afterwards it calls GetItem(42, false), which runs the same Fetch with the same arguments. For a short variable holding 1, GetList today runs the set Fetch with the short value 1 and false, and afterwards it reaches that very call through GetList(short, bool). The cost is one trivial extra method call, which means nothing next to a fetch.

The existing comment on the stapelPosId overload explains that GetList(1, false) filters by stapelPosId 1, but it leaves out the surprising counterpart. GetList(1) compiles as well, because the constant 1 converts implicitly to short, and it returns the list for client 1. Adding a second argument to such a call thus changes what the number means. I keep the existing warning, move it into a remarks section so that the summary says only what the method returns, and add this case. The advice to cast to short then applies specifically to the two-argument form.

A test should pin down the binding more than the forwarding. With data where client 1 and stapelPosId 1 give different sets, GetList((short)1) and GetList((short)1, false) should agree, GetList(1) should match them, and GetList(1, false) should give the stapelPosId set. For items it is enough that GetItem(id) and GetItem(id, false) return the same record for a known key and behave alike for an unknown one.

@@ -20,12 +20,13 @@
         public EdiImportVDASatz554Item Create() => EdiImportVDASatz554Item.Create(this.Adapter);
         
         /// <summary>
-        /// Returns an EdiImportVDASatz554Item by primary key.
+        /// Returns an EdiImportVDASatz554Item by primary key. Shorthand for
+        /// <see cref="GetItem(int, bool)"/> with uncommittedSnapshot set to false.
         /// </summary>
-        public EdiImportVDASatz554Item GetItem(int id) => EdiImportVDASatz554Item.Fetch(this.Adapter, id, false);
+        public EdiImportVDASatz554Item GetItem(int id) => this.GetItem(id, false);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz554Item by primary key.
+        /// Returns an EdiImportVDASatz554Item by primary key, fetched with the given uncommittedSnapshot.
         /// </summary>
         public EdiImportVDASatz554Item GetItem(int id, bool uncommittedSnapshot) => EdiImportVDASatz554Item.Fetch(this.Adapter, id, uncommittedSnapshot);
 
@@ -35,23 +36,30 @@
         public bool Delete(int id) => EdiImportVDASatz554Item.Delete(this.Adapter, id);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz554Set of all EdiImportVDASatz554Item entities.
+        /// Returns an EdiImportVDASatz554Set of all EdiImportVDASatz554Item entities of one client.
+        /// Shorthand for <see cref="GetList(short, bool)"/> with uncommittedSnapshot set to false.
+        /// Keep mandant typed as short: as an int it would bind to the stapelPosId overload.
         /// </summary>
-        public EdiImportVDASatz554Set GetList(short mandant) => EdiImportVDASatz554Set.Fetch(this.Adapter, mandant, false);
+        public EdiImportVDASatz554Set GetList(short mandant) => this.GetList(mandant, false);
 
         /// <summary>
-        /// Returns an EdiImportVDASatz554Set of all EdiImportVDASatz554Item entities.
+        /// Returns an EdiImportVDASatz554Set of all EdiImportVDASatz554Item entities of one client,
+        /// fetched with the given uncommittedSnapshot.
         /// </summary>
         public EdiImportVDASatz554Set GetList(short mandant, bool uncommittedSnapshot) => EdiImportVDASatz554Set.Fetch(this.Adapter, mandant, uncommittedSnapshot);
 
 		/// <summary>
 		/// Returns the EdiImportVDASatz554Set for one stapelPosId; this overload takes no client
-		/// number. It shares its arity with GetList(short, bool), and the compiler picks between
-		/// them only by the first argument's type. A short variable binds to the client overload.
-		/// An int variable or an unsuffixed literal binds here, because a literal such as 1 is an
-		/// int and matches exactly. So GetList(1, false) filters by stapelPosId 1, not by client 1.
-		/// Cast to short when a client list is meant.
+		/// number.
 		/// </summary>
+		/// <remarks>
+		/// It shares its arity with GetList(short, bool), and the compiler picks between them only
+		/// by the first argument's type. A short variable binds to the client overload, which
+		/// GetList(short) relies on. An int variable or an unsuffixed literal binds here, because a
+		/// literal such as 1 is an int and matches exactly. So GetList(1, false) filters by
+		/// stapelPosId 1, whereas GetList(1) filters by client 1, since the constant converts to
+		/// short there. Cast to short when a client list is meant and two arguments are passed.
+		/// </remarks>
 		public EdiImportVDASatz554Set GetList(int stapelPosId, bool uncommittedSnapshot) => EdiImportVDASatz554Set.Fetch(this.Adapter, stapelPosId, uncommittedSnapshot);
 	}
 
